Three members of the SIP domain contract signal failure only with null: the lookup by name, the lookup by id, and the loaded list before anything has loaded it. A caller that needs a value and misses the check fails later with a bare null reference, which says nothing about the domain, the organization or the missing load. Give such callers a way to ask for the value and get an exception that names the cause. Existing callers and the implementing class must keep working unchanged, null results included, and the contract's comments should point to the stricter way.

The contract has three places where the only sign of trouble is null. GetSipDomainByName returns the organization's domain or null, GetSipDomainById returns the domain or null, and SipDomains is null until a resources sync has loaded it. For a caller that treats absence as a normal answer, that is fine. For one that cannot go on without the value, the contract offers nothing but the chance to forget a check, and the failure then surfaces wherever the result is first dereferenced.

What gets lost is the context. At the call, the id, or the name and organization, are still at hand; by the time a NullReferenceException appears, none of them are in its message. SipDomains is worse in one respect: its null does not mean that there are no domains, it means that neither GetAllSkypeSipDomains nor GetSkypeSipDomainsForOrg has run yet. That is an ordering mistake in the calling code, and the error should say so.

I don't want to make the existing members throw. A lookup by name is just what one uses to find out whether a name is free, so null has to remain a legitimate answer there, and SkypeSipDomainController already calls GetSipDomainById and probably has its own handling of a null. Adding members to the interface is also unattractive: SkypeSipDomainTransaction implements it, so every new member would need a body there, and so would any hand-written test double. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to check first.

Extension methods on the interface fit better. They need only the existing members, work for any implementation, and leave the signatures alone. I put them next to the interface in the same namespace, so whoever can use the interface by its short name sees them as well. Each makes one call or one property read, throws if the result is null, and otherwise hands back the very same object. The two lookups throw KeyNotFoundException, since a key was given and nothing matched. The list throws InvalidOperationException, since the object is not yet in the state the caller assumes. Both types come from namespaces that are already imported.

Take id 42 with no matching domain. Today GetSipDomainById(42) gives null, and it still does. GetRequiredSipDomainById(42) throws with "SIP domain 42 was not found." For the name contoso.com in organization 7, the plain lookup gives null, while the required one throws "Organization 7 has no SIP domain named 'contoso.com'." I keep the name in quotes so that an empty or padded name stands out in the message.

An empty list needs care. If a load ran and found nothing, SipDomains may well be an empty list, and GetLoadedSipDomains must return it as it is; only null counts as not loaded. The message names both loading methods, because the comment above them says that either one fills SipDomains. I do not trigger a load from the accessor: it cannot know whether the caller wants every domain or one organization's, and a hidden load would conceal the ordering mistake that it is meant to report.

The comments on the three members need a second line, otherwise nobody reading the contract would learn that the stricter form exists. The null wording stays, because it remains true, and I spell out what null means in the two lookups. No existing call changes its result, so moving callers over can happen one at a time. Before a controller adopts these methods, it still has to be checked how unhandled exceptions are turned into responses there, since a KeyNotFoundException might otherwise come out as a general server error.

Tests can use a stub of the interface. For each lookup, a stub returning null should yield KeyNotFoundException with the id, or the name and organization, in the message, and a stub returning a domain should yield that same instance. For the list, null should yield InvalidOperationException, and an empty list should come back without an exception.

@@ -23,7 +23,8 @@
         StatusDto DeleteSipDomain(SkypeSipDomainDeleteDto deleteSipDomain);
 
         /// <summary>
-        /// The organization's SIP domain with the name, or null.
+        /// The organization's SIP domain with the name, or null when the organization has none by that name.
+        /// Where that is an error, use <see cref="SkypeSipDomainTransactionExtensions.GetRequiredSipDomainByName"/>.
         /// </summary>
         SkypeSipDomainDto GetSipDomainByName(string sipDomainName, int organizationId);
 
@@ -37,7 +38,8 @@
         bool IsSipDomainBelongsToOrg(int sipDomainId, int organizationId);
 
         /// <summary>
-        /// The SIP domain with the data centers it is on, or null.
+        /// The SIP domain with the data centers it is on, or null when there is none with the id.
+        /// Where that is an error, use <see cref="SkypeSipDomainTransactionExtensions.GetRequiredSipDomainById"/>.
         /// </summary>
         SkypeSipDomainDto GetSipDomainById(int sipDomainId);
 
@@ -58,6 +60,7 @@
 
         /// <summary>
         /// The SIP domains a resources sync loaded (SkypeServicesTransaction); null until then.
+        /// To read them only once loaded, use <see cref="SkypeSipDomainTransactionExtensions.GetLoadedSipDomains"/>.
         /// </summary>
         IList<SkypeSipDomainDto> SipDomains { get; set; }
 
@@ -67,4 +70,52 @@
         IList<SkypeSipDomainDto> GetAllSkypeSipDomains();
         IList<SkypeSipDomainDto> GetSkypeSipDomainsForOrg(int organizationId);
     }
+
+    /// <summary>
+    /// For callers that cannot go on without the value: these throw where the contract gives null.
+    /// </summary>
+    public static class SkypeSipDomainTransactionExtensions
+    {
+        /// <summary>
+        /// The organization's SIP domain with the name; throws KeyNotFoundException when there is none.
+        /// </summary>
+        public static SkypeSipDomainDto GetRequiredSipDomainByName(this ISkypeSipDomainTransaction transaction, string sipDomainName, int organizationId)
+        {
+            var sipDomain = transaction.GetSipDomainByName(sipDomainName, organizationId);
+            if (sipDomain == null)
+            {
+                throw new KeyNotFoundException($"Organization {organizationId} has no SIP domain named '{sipDomainName}'.");
+            }
+
+            return sipDomain;
+        }
+
+        /// <summary>
+        /// The SIP domain with the id; throws KeyNotFoundException when there is none.
+        /// </summary>
+        public static SkypeSipDomainDto GetRequiredSipDomainById(this ISkypeSipDomainTransaction transaction, int sipDomainId)
+        {
+            var sipDomain = transaction.GetSipDomainById(sipDomainId);
+            if (sipDomain == null)
+            {
+                throw new KeyNotFoundException($"SIP domain {sipDomainId} was not found.");
+            }
+
+            return sipDomain;
+        }
+
+        /// <summary>
+        /// The loaded SIP domains, possibly none; throws InvalidOperationException when no load has run.
+        /// </summary>
+        public static IList<SkypeSipDomainDto> GetLoadedSipDomains(this ISkypeSipDomainTransaction transaction)
+        {
+            var sipDomains = transaction.SipDomains;
+            if (sipDomains == null)
+            {
+                throw new InvalidOperationException("The SIP domains are not loaded. Call GetAllSkypeSipDomains or GetSkypeSipDomainsForOrg first.");
+            }
+
+            return sipDomains;
+        }
+    }
 }
